Moving the selection with the keyboard sends misleading selection-changed notifications. A move to the left announces every tile passed on the way, not just the one it lands on, and the first notification after changing groups still shows the old group as selected. Each move should announce only its final tile, with the matching group already in place, so listeners never act on a half-finished selection.

Two things go wrong, and both come from when SelectedItem is assigned. In MoveLeft the loop over j uses the selection itself as its cursor: each step asks the target group for the next tile, marks it, assigns SelectedItem and only then continues from selectedItem. Assigning SelectedItem raises the selection-changed handler, so every intermediate tile is announced as if the user had chosen it. In both MoveLeft and MoveDown, SelectedGroup is assigned after SelectedItem, so a handler that reads the group during the notification gets the one being left.

Take a tile at visible row 2 and a left group with tiles A, B and C. Today the handler runs three times: for A while SelectedGroup is still the old group, then for B, then for C. With the new lines it runs once, for C, with the left group already selected. If the left group holds only A and B, today it runs for A and B and the method returns at j=2; afterwards it runs once, for B. For MoveDown, stepping from the last tile of one group to the first tile of the next currently announces the new tile alongside the previous group; assigning the group first makes the pair agree.

I keep the walk in MoveLeft but give it a local cursor, targetItem, and touch IsSelected and the two properties only once the walk is over. Suppressing the handler with a flag during the loop would also cut the noise, but it would leave tiles being marked and unmarked in passing and would add state that has to be reset. A local variable needs neither. In MoveDown there is no walk within a group, so swapping the two assignments is enough.

The early exits need care. The present check on ItemCount returns from inside the loop, which works only because the selection has already been moved by then. With a local cursor it has to end the loop instead, otherwise a short group would leave the selection unmoved. When a step yields no tile, I stop and keep the last one found, since asking again from the same tile should give the same answer. If the very first step yields nothing, the selection stays put; today the next step would pass the target group a tile belonging to another group, which is not a sensible starting point. I still have to check that the group's own MoveDown works from its argument and not from IsSelected, though its signature suggests so.

Tests should count notifications and record SelectedItem and SelectedGroup inside the handler: a left move from row 2 into three tiles, the same into two tiles, and a left move from row 0, each giving exactly one notification. A downward move across a group boundary should report the new group together with the new tile. The keyboard navigation code calls MoveDown with only extendSelection, and that signature stays as it is.

@@ -671,8 +671,11 @@
                     selectedItem.IsSelected = false;
 
                 nextItem.IsSelected = true;
+
+                // The SelectedItem setter raises the selection-changed handler, so the group is
+                // set first and the handler sees a matching pair.
+                SelectedGroup = item;
                 SelectedItem = nextItem;
-                SelectedGroup = item;
 
                 // The scroller's layout is updated before focus goes to the desktop and then to
                 // the group holding the new tile.
@@ -714,27 +717,33 @@
                     int rowIndex = SelectedGroup.GetVisibleIndexItem(selectedItem);
 
                     // Example: a tile at visible row 2 with a two-tile group on the left. Steps
-                    // j=0 and j=1 run, and j=2 returns, so the selection stays where step j=1 put
-                    // it.
-                    for (int j = 0; j <= rowIndex; j++)
+                    // j=0 and j=1 run, then the item count ends the walk, so the tile from step
+                    // j=1 is the target. The selection itself moves only after the walk.
+                    DesktopGroupItem? targetItem = null;
+
+                    for (int j = 0; j <= rowIndex && j < Groups[i].ItemCount; j++)
                     {
-                        if (j >= Groups[i].ItemCount)
-                            return;
-
                         // The first step passes null; each later step starts from the tile the
-                        // previous step selected, which now lies in the target group.
-                        var targetItem = Groups[i].MoveDown(j == 0 ? null : selectedItem);
-
-                        if (targetItem == null)
-                            continue;
-
-                        if (selectedItem != null)
-                            selectedItem.IsSelected = false;
-
-                        targetItem.IsSelected = true;
-                        SelectedItem = targetItem;
-                        SelectedGroup = Groups[i];
+                        // previous step returned.
+                        var nextItem = Groups[i].MoveDown(targetItem);
+
+                        if (nextItem == null)
+                            break;
+
+                        targetItem = nextItem;
                     }
+
+                    if (targetItem == null)
+                        return;
+
+                    if (selectedItem != null)
+                        selectedItem.IsSelected = false;
+
+                    targetItem.IsSelected = true;
+
+                    // As in MoveDown, the group is set before the setter raises the handler.
+                    SelectedGroup = Groups[i];
+                    SelectedItem = targetItem;
 
                     return;
                 }
